When an item is sold at a promotional price, the program shows only the final figure. Nothing outside the item can tell whether that figure is a promotion, what the regular price would have been, or how much the customer saves. There is also no way to ask for just the promoted items that the current station can sell.

Make all of this available on the item and when fetching items, so screens and printouts can present promotions honestly. Prices in force, the shared item list and existing ways of fetching items must stay as they are.

The item already knows whether it is on promotion, but it keeps that to itself. CenaObowiazujaca switches on a private integer: 1 returns Cena, 2 returns DostepnoscCena and 3 returns DostepnoscCenaPromocyjna. The DataRow constructor moves that integer away from 1 when tod_cenapromocyjna or tod_cena holds a value. A caller gets the resulting number and no explanation of where it came from.

A caller could try to work the answer out from the public prices, but that is unreliable. DostepnoscCenaPromocyjna is a plain decimal, so it cannot express a missing value. Comparing it with CenaObowiazujaca does not help either, because a promotional price may equal the availability price, and a promotional price of zero is legal as far as the constructor is concerned. The null check on the row is the only place where the truth is known, so its outcome has to be kept and made readable.

The first step is therefore to let the price type be read from outside while only the class can set it. Once it is public, the bare numbers 1, 2 and 3 are a poor contract, so I give them names in a nested enum next to TowarTyp, keeping the same numeric values. The switch still has three cases plus a default that returns zero, so the price in force does not change for any row.

On top of that I want a simple yes or no, JestPromocja, since most callers probably only care about that. It is true exactly when the promotional price is the one in force. I deliberately do not make it depend on the promotional price being lower than the regular one. Whether a promotion applies is decided by the data, and a second rule here could disagree with the price that is actually charged.

The regular price needs more care than it first seems. The tempting answer is to return DostepnoscCena, but the constructor tests the promotional column first, and when that column has a value it never looks at whether tod_cena is filled in. A row can carry a promotional price and a null availability price. Without the promotion such an item would fall through to the base price, so the regular price must be Cena in that case. This mirrors the order the constructor already applies.

To support that, the constructor has to remember whether tod_cena held a value, again because the decimal alone may not distinguish a missing price from a zero one. I keep this as a private flag, computed once before the branch and reused in the else-if. The condition is the same column check and null check as today; it is only evaluated even when the promotional branch wins. That has no effect on the outcome of the branch itself.

Take a row with tow_cenabrutto 12, tod_cena 10 and tod_cenapromocyjna 8. Today CenaObowiazujaca gives 8, the private type is 3, and that is all anyone outside learns. With the new members CenaObowiazujaca still gives 8, JestPromocja is true, CenaPrzedPromocja is 10 and ObnizkaPromocyjna is 2.

Now leave tod_cena null in the same row. The price in force is 8 both before and after. The regular price becomes 12, taken from Cena, and the reduction is 4. If I had simply returned DostepnoscCena, the regular price would rest on whatever the helper gives for a null, probably zero, and the screen would claim a promotion from nothing up to 8.

For an item without a promotion, CenaPrzedPromocja returns CenaObowiazujaca, so a caller can read it without asking JestPromocja first, and the reduction is zero. The reduction is also floored at zero when the promotional price is higher than the regular one. With a regular price of 10 and a promotional price of 11, JestPromocja is true and ObnizkaPromocyjna is 0, which avoids printing a negative saving. The two prices remain readable for anyone who wants to spot such odd data.

Fetching is the other half. I add a Promocja key to the filter switch, which keeps rows whose tod_cenapromocyjna is not null. That is the same test the constructor uses, so a row that passes the filter also reports JestPromocja as true. The column belongs to the availability entry, so the key only makes sense together with IdDostepnosci, and I state that in a comment beside the case. Having the key add the join itself would risk joining the table twice when both keys are present, and it would have no availability id to join on.

For the current station, UpdateTowary already sets the right conditions: the warehouse, the sale condition, the current availability and the active flag. Promoted items that can be sold are exactly that set with one more condition. I move the four values into a private helper that both methods use, so the two definitions of what the station can sell cannot drift apart. UpdateTowary still builds a fresh filter with the same four values in the same order and assigns the result to Towary.

I did consider filtering the shared Towary list in memory instead of running a query. That would be cheaper, but the list is only as fresh as the last call to UpdateTowary, and the caller would have to know whether it has been filled at all. GetPromocje runs its own query and leaves Towary alone, at the cost of a database call each time. It needs Stanowisko.Aktualne and Dostepnosc.Aktualna to be set, just as UpdateTowary does, and its comment says so.

Existing callers keep working. Document items and preparation orders build a Towar from a row, and the report filters call GetData with an empty filter; none of them pass the new key, and the constructor and GetData keep their signatures. One thing still has to be checked: if Towar objects are serialised anywhere by a serialiser that writes read-only properties, the new ones would probably appear in its output, much as CenaObowiazujaca would already.

A test can cover most of this with hand-made DataRows and no database. It should pin down the price in force, the price type, the regular price and the reduction for five cases: both availability columns filled, only the promotional one, only tod_cena, neither column present, and a promotional price above the regular one. A promotional price of zero deserves its own case, since with tod_cena 10 it must report a promotion with a reduction of 10. An object from the parameterless constructor should stay on BAZOWA with no promotion. The Promocja key needs a database check that items with a null promotional price are left out while the same filter without the key still returns them.

@@ -67,17 +67,17 @@
         {
             get
             {
-                // Type 1 is the initial value and returns the base price Cena; 2 returns the
-                // availability price, 3 the promotional availability price, and any other value
-                // returns zero. The DataRow constructor moves the type to 2 or 3 only when the
-                // matching column holds a value.
-                switch (_ObowiazujacaCenaTyp)
+                // BAZOWA is the initial value and returns the base price Cena; DOSTEPNOSC returns
+                // the availability price, PROMOCYJNA the promotional availability price, and any
+                // other value returns zero. The DataRow constructor moves the type away from
+                // BAZOWA only when the matching column holds a value.
+                switch (ObowiazujacaCenaTyp)
                 {
-                    case 1:
+                    case TowarCenaTyp.BAZOWA:
                         return Cena;
-                    case 2:
+                    case TowarCenaTyp.DOSTEPNOSC:
                         return DostepnoscCena;
-                    case 3:
+                    case TowarCenaTyp.PROMOCYJNA:
                         return DostepnoscCenaPromocyjna;
                     default:
                         return decimal.Zero;
@@ -85,10 +85,10 @@
             }
         }
         /// <summary>
-        /// Stays 1 for objects built with the parameterless constructor, so those always report
-        /// Cena.
-        /// </summary>
-        private int _ObowiazujacaCenaTyp = 1;
+        /// Says which price CenaObowiazujaca returns. Stays BAZOWA for objects built with the
+        /// parameterless constructor, so those always report Cena.
+        /// </summary>
+        public TowarCenaTyp ObowiazujacaCenaTyp { get; private set; } = TowarCenaTyp.BAZOWA;
 
         public decimal Stan { get; set; }
         public decimal Dostepne { get; set; }
@@ -130,6 +130,44 @@
 
         public decimal DostepnoscCena { get; set; }
         public decimal DostepnoscCenaPromocyjna { get; set; }
+        /// <summary>
+        /// Set by the DataRow constructor when tod_cena holds a value; DostepnoscCena alone cannot
+        /// express a missing price.
+        /// </summary>
+        private bool _MaCeneDostepnosci = false;
+        /// <summary>
+        /// True when the promotional price is in force, even if it is not lower than the regular one.
+        /// </summary>
+        public bool JestPromocja
+        {
+            get
+            {
+                return ObowiazujacaCenaTyp == TowarCenaTyp.PROMOCYJNA;
+            }
+        }
+        /// <summary>
+        /// The price that would apply without the promotion: the availability price if there is
+        /// one, otherwise Cena. Equals CenaObowiazujaca when there is no promotion.
+        /// </summary>
+        public decimal CenaPrzedPromocja
+        {
+            get
+            {
+                if (!JestPromocja)
+                    return CenaObowiazujaca;
+                return _MaCeneDostepnosci ? DostepnoscCena : Cena;
+            }
+        }
+        /// <summary>
+        /// Amount saved per unit thanks to the promotion, never below zero.
+        /// </summary>
+        public decimal ObnizkaPromocyjna
+        {
+            get
+            {
+                return Math.Max(CenaPrzedPromocja - CenaObowiazujaca, decimal.Zero);
+            }
+        }
         public StawkaVAT StawkaVAT
         {
             get
@@ -178,13 +216,14 @@
             DostepnoscCena = DBHelper.GetDecimalVal("tod_cena",row);
             DostepnoscCenaPromocyjna = DBHelper.GetDecimalVal("tod_cenapromocyjna", row);
             // A promotional price takes precedence over the plain availability price. For example,
-            // tod_cena 10 with tod_cenapromocyjna 8 gives type 3 and a price of 8. A null
-            // promotional price with tod_cena 10 gives type 2 and 10. When neither column is
+            // tod_cena 10 with tod_cenapromocyjna 8 gives PROMOCYJNA and a price of 8. A null
+            // promotional price with tod_cena 10 gives DOSTEPNOSC and 10. When neither column is
             // present or set, Cena is used.
+            _MaCeneDostepnosci = DBHelper.ConstainsColumn("tod_cena", row) && !row.IsNull("tod_cena");
             if (DBHelper.ConstainsColumn("tod_cenapromocyjna", row) && !row.IsNull("tod_cenapromocyjna"))
-                _ObowiazujacaCenaTyp = 3;
-            else if (DBHelper.ConstainsColumn("tod_cena", row) && !row.IsNull("tod_cena"))
-                _ObowiazujacaCenaTyp = 2;
+                ObowiazujacaCenaTyp = TowarCenaTyp.PROMOCYJNA;
+            else if (_MaCeneDostepnosci)
+                ObowiazujacaCenaTyp = TowarCenaTyp.DOSTEPNOSC;
 
             GrupyIds = new List<int>(DBHelper.GetIntArrayVal("grupyids", row));
             // Dictionary values are parsed from the tow_wartoscislownikow text as values of the
@@ -209,6 +248,16 @@
         {
             USLUGA = 1,
             TOWAR = 2,
+        }
+
+        /// <summary>
+        /// The kinds of price that CenaObowiazujaca can return.
+        /// </summary>
+        public enum TowarCenaTyp
+        {
+            BAZOWA = 1,
+            DOSTEPNOSC = 2,
+            PROMOCYJNA = 3,
         }
 
         #region Static Functions
@@ -271,6 +320,14 @@
                         qb.SetParamValue("IdDostepnosci", DBHelper.ParseIntToDB(item.Value));
                         break;
                     }
+                    // Keeps only items with a promotional price. The column belongs to the
+                    // availability entry, which only the IdDostepnosci key joins, so this key
+                    // needs IdDostepnosci in the same filter.
+                    case "Promocja":
+                    {
+                        qb.AppendWhere(" tod_cenapromocyjna IS NOT NULL ");
+                        break;
+                    }
                     case "Id":
                     {
                         // Looking up by Id sets the flag, so a deleted item can still be fetched.
@@ -337,13 +394,29 @@
         /// </summary>
         public static void UpdateTowary()
         {
+            Towary = Towar.GetData(GetFiltrSprzedazy());
+        }
+        /// <summary>
+        /// Queries the items that UpdateTowary would load and that have a promotional price. The
+        /// shared list is not changed. Needs Stanowisko.Aktualne and Dostepnosc.Aktualna.
+        /// </summary>
+        public static List<Towar> GetPromocje()
+        {
+            DBFilterData filter = GetFiltrSprzedazy();
+            filter.AddValue("Promocja", true);
+            return GetData(filter);
+        }
+        /// <summary>
+        /// Builds a new filter for the items the current station can sell now.
+        /// </summary>
+        private static DBFilterData GetFiltrSprzedazy()
+        {
             DBFilterData filter = new DBFilterData();
             filter.AddValue("IdMagazynu", Stanowisko.Aktualne.IdMagazynu);
             filter.AddValue("Sprzedaz", true);
             filter.AddValue("IdDostepnosci", Dostepnosc.Aktualna.Id);
             filter.AddValue("Aktywny", 1);
-
-            Towary = Towar.GetData(filter);
+            return filter;
         }
         #endregion
         #region Serialization / Deserialization
